The benchmark only ever measures from one place. Once the average for that view is printed, it stops, so comparing several parts of a level means moving the object and starting again by hand. Let a user fill in a list called extraSpots and have the benchmark visit each in turn, giving every spot its own average. With nothing listed, it should behave as today.

The benchmark pins the camera and the character controller to this object's transform, collects FPS samples, and prints one figure as "FPS Avrage: ". After that print the branch simply ends; only the else branch schedules another Log call. So a single play gives a number for a single view, and a level with one cheap corner and one expensive vista needs a manual restart for each.

Because both the camera and the character follow this transform, moving the object is enough to change the view. I don't need to touch the camera or controller from here, and I don't need a second tester in the scene, which would compete for the same camera. A public list of transforms next to amountOfLogs and logSpacing fits how the component is already configured. I take both position and rotation from each spot, since the direction of view matters as much as the place. One average over all spots would be simpler, but it would hide exactly the difference someone visits several spots to see, so each spot gets its own.

That means the state has to start afresh at every move. Suppose the starting view logs 60 and 40, and one extra spot named Bridge logs 20 and 20. Today the output ends with an average of 50 and Bridge is never measured. With the new behaviour the 50 is still printed first, then "FPS Spot 1: Bridge", then that spot's samples and an average of 20. If allLogs were not cleared, the second average would come out as 35, a mix of two views. For the same reason I reset currentLog, and also frameCount, dt and fps, so frames drawn from the old view do not leak into the first window of the new one. The next sample is taken logSpacing seconds after the move, which gives the new view time to produce its own reading.

The list starts out empty instead of null. Other code creates this component with AddComponent, where nobody fills in the inspector, and with an empty list the new step returns at once: the same average is printed and nothing more is scheduled. One trap remains: a spot that is a child of this object would be dragged along by the first move, so its position would be wrong when its turn came. I state that next to the field instead of trying to work around it. An entry left unassigned will raise an error when it is reached, which seems right for a misconfigured benchmark.

A test should pin down that an empty list gives exactly one average, that two spots give three averages in list order, that the object's position and rotation match the current spot, and that each average uses only samples taken at that spot. The description at the top also needs a sentence, since it speaks only of one fixed spot.

@@ -2,7 +2,8 @@
  * Takes over the player camera and character controller and pins both to this object's transform,
  * so each run renders from the same fixed spot. FPS is measured over windows of about a quarter
  * second, sampled every logSpacing seconds through Invoke, and averaged once enough samples have
- * been logged.
+ * been logged. If extraSpots is filled in, the object then moves to each of those spots in turn
+ * and measures again, with a separate average for each.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private double updateRate = 4.0f;  // 4 updates per sec.
     public int amountOfLogs = 12;
     public int logSpacing = 5;
+    // Spots to measure after the starting one, in order. They should not be children of this
+    // object, because they would then move along with it.
+    public List<Transform> extraSpots = new List<Transform>();
+    private int currentSpot = 0;
     private List<double> allLogs = new List<double>();
     private int currentLog = 0;
 
@@ -75,6 +80,7 @@
             }
             avrage /= allLogs.Count;
             Debug.Log("FPS Avrage: " + avrage);
+            StartNextSpot();
         }
         else
         {
@@ -82,4 +88,28 @@
         }
     }
 
+    // Moves to the next extra spot and starts sampling there; does nothing when none are left.
+    void StartNextSpot()
+    {
+        if (currentSpot >= extraSpots.Count)
+        {
+            return;
+        }
+
+        Transform spot = extraSpots[currentSpot];
+        currentSpot++;
+        transform.position = spot.position;
+        transform.rotation = spot.rotation;
+
+        // Samples and frames from the previous spot must not count towards this one.
+        allLogs.Clear();
+        currentLog = 0;
+        frameCount = 0;
+        dt = 0.0;
+        fps = 0.0;
+
+        Debug.Log("FPS Spot " + currentSpot + ": " + spot.name);
+        Invoke("Log", logSpacing);
+    }
+
 }
